A literal '<' in the text breaks wrapping. InputString treats every '<' as the start of a rich text tag, so in "5 < 6" nothing after the sign counts towards the width, and line breaks in the text are missed until some '>' turns up. Lines run past the box and the recorded height comes out too small. Only tags that the TextMesh really reads as rich text should go unmeasured. Any other '<', an unknown name in angle brackets, and all tags when rich text is switched off on the TextMesh should count as ordinary characters.

InputString walks the string one character at a time with a flag, isRichText, that says whether the current character belongs to a tag. The flag goes up on any '<' and comes down on the next '>'. While it is up, a character is still appended to currentData but never reaches the branch that looks at newlines and widths. That is right for real markup, which is not drawn, and wrong for everything else that happens to contain the sign.

The cause is that the decision is made from a single character. Nothing checks that a '>' follows at all, that it belongs to this '<', or that the text between them is something a TextMesh understands. A comparison, an arrow such as "<-" or a key name in angle brackets is drawn on screen, yet the loop handles it as invisible.

Take "5 < 6\nnext". The sign is at index 2 and the newline at index 5. Under the present lines the flag rises at 2 and no '>' ever lowers it, so the newline is passed over and lineNumber keeps its starting value of 1, although the mesh draws two lines. With the sign recognised as plain text the flag stays down, the newline reaches its own branch, and the text counts as two lines. The characters of "next" are open to wrapping again as well.

A second input shows that a later '>' does not rescue the present logic. In "1 < 2 <b>x</b>" the first sign is at index 2 and the first '>' at index 8, inside the bold tag. Everything from 2 to 8 goes unmeasured, including the visible sign, the digit and the spaces around them. What I want is for index 2 to be judged plain, for 6 to 8 to be skipped as the opening tag, for x to be measured, and for 10 to 13 to be skipped as the closing tag.

So the decision has to look ahead when the '<' is met. I put that into a small method, FindRichTextEnd, which returns the index of the closing '>' or -1 when the sign is ordinary text. The loop raises isRichText only for a real end index and lowers it on reaching that index. This keeps the shape of the loop: the flag still guards the same branch, and each character is still appended exactly once whichever way it is judged.

The smallest alternative is to ask only whether a '>' exists somewhere further on. That repairs the first example but not the second, and it still hides "<Alt>", whose five characters are probably drawn as they stand because no such tag exists. Another way is to collect the characters in richTextKey, which the loop already does without the key deciding anything, and judge the name at the '>'. By then the widths of those characters have been missed and the loop would have to go back over them, so looking ahead is simpler. The key then has no purpose and its variable makes way for the end index.

For the scan I stop at whichever comes first of '<', '>' and a newline. A second '<' means the first one was not a tag, which settles the mixed example. A newline has the same effect, and it matters for the height too: a span treated as a tag must never swallow a line break. Starting the scan at start + 1 is safe even when the '<' is the last character, because IndexOfAny accepts a start index equal to the length and then returns -1.

The names fall into two groups. Bold, italic and the closing tags must match in full, so "<b and c>" is not taken for bold merely because it begins with the right letter. Size, colour and material carry a value after an equals sign, and quad carries its attributes after a space, so for those I compare the beginning only. I do not check the value itself. I compare in lower case, since upper-case tags go unmeasured today and I see no reason in this code to alter that.

TextMesh also has a richText switch. When it is off, the mesh draws tags literally, so their characters take up room and must be measured. The method therefore answers -1 at once in that case. It relies on textMesh being set, but the header comment already says that InputString only works after Update has fetched it, so this adds no new condition for callers.

Callers will notice different results for some strings. Text with a stray '<', with an unknown name in brackets, or with rich text turned off can now wrap earlier and come out taller than before. That is the purpose. Text without any '<' never reaches the new method, and properly written tags are skipped over the same range of characters as today, so neither should change.

One limit remains on purpose. An opening tag that is never closed, such as a lone "<b>", is still skipped, though the TextMesh probably shows it literally. Handling that means pairing and nesting tags, which is a parser of its own, and today's result for that input is no worse afterwards. The header comment gains a sentence on which signs are measured, and the comment at the '<' check has to be reworded, because it says that every such sign starts a tag.

A test should pin lineNumber for "5 < 6\nnext" at 2, and the same for a string whose '<' is its very last character after one newline. It should also compare the breaks in a narrow box for "<b>word</b>" and "word", which ought to fall at the same places, and check that "<Alt>" takes up width. Finally it should run a tagged string with richText off and expect the tag characters to count. The width cases need a font whose glyphs are available, while the newline cases do not depend on glyph widths if width is left at 0.

@@ -2,8 +2,9 @@
  * Wraps a string to a fixed width for a TextMesh and records how tall the result is. Update
  * creates a material from the font texture once a font is set and no material exists. In that same
  * step it fetches the TextMesh, so InputString only works after it has run. InputString sizes the
- * mesh from fontZoom, inserts line breaks and writes the text. OnDrawGizmos outlines the width by
- * height box.
+ * mesh from fontZoom, inserts line breaks and writes the text. Tags that the TextMesh reads as rich
+ * text add no width; any other '<' is measured as an ordinary character. OnDrawGizmos outlines the
+ * width by height box.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 		public float width;
 		public float height;
 		public float lineNumber;
+
+		// Rich text tags that have to match in full, without their angle brackets.
+		static readonly string[] plainTags = {
+				"b", "/b", "i", "/i", "/size", "/color", "/material", "quad"
+		};
+		// Beginnings of the rich text tags that carry a value or attributes.
+		static readonly string[] valueTags = {
+				"size=", "color=", "material=", "quad "
+		};
+		// The first of these after a '<' decides whether that '<' can open a tag.
+		static readonly char[] tagStops = { '<', '>', '\n' };
 	
 		void Start ()
 		{
@@ -40,6 +52,38 @@
 		/// /////////////////////  ////////// Auto Shape
 		/// /////////////////////////////////////////////////////////////////
 	
+		// Returns the index of the '>' that ends the tag opened by the '<' at start, or -1 if that
+		// '<' is plain text and has to be measured like any other character.
+		int FindRichTextEnd (string data, int start)
+		{
+				// With rich text off, the TextMesh draws every tag as it stands.
+				if (!textMesh.richText) {
+						return -1;
+				}
+
+				// A tag holds neither a second '<' nor a line break, so meeting one of those
+				// before the '>' means that this '<' is plain text.
+				int end = data.IndexOfAny (tagStops, start + 1);
+				if (end < 0 || data [end] != '>') {
+						return -1;
+				}
+
+				string tag = data.Substring (start + 1, end - start - 1).ToLowerInvariant ();
+
+				foreach (string plainTag in plainTags) {
+						if (tag == plainTag) {
+								return end;
+						}
+				}
+				foreach (string valueTag in valueTags) {
+						if (tag.StartsWith (valueTag, System.StringComparison.Ordinal)) {
+								return end;
+						}
+				}
+
+				return -1;
+		}
+
 		public void InputString (string data)
 		{
 				inputString = data;
@@ -56,7 +100,7 @@
 				string currentData = string.Empty;
 				string lineData = string.Empty;
 				bool isRichText = false;
-				string richTextKey = string.Empty;
+				int richTextEnd = -1;
 		
 				height = stepY;
 				lineNumber = 1f;
@@ -65,10 +109,12 @@
 			
 						char currentChar = inputString [i];
 			
-						// A '<' starts a tag: it and every character up to and including '>' are
-						// still appended to the text but never measured, so tags add no width.
+						// A '<' that opens a rich text tag: it and every character up to and
+						// including '>' are still appended to the text but never measured, so tags
+						// add no width. Any other '<' is drawn, so it is measured below.
 						if (!isRichText && currentChar == '<') {
-								isRichText = true;
+								richTextEnd = FindRichTextEnd (inputString, i);
+								isRichText = richTextEnd > i;
 						}
 			
 						if (!isRichText) {
@@ -97,10 +143,9 @@
 								}
 					
 						} else if (isRichText) {
-								richTextKey += currentChar;
-								if (currentChar == '>') {
+								// Measuring resumes with the character after the closing '>'.
+								if (i == richTextEnd) {
 										isRichText = false;
-										richTextKey = string.Empty;
 								}
 						}
 
